The radio-button and checkbox variants of the MultiSelect tag can only be laid out as one long row or one long column. That is all ListStyle offers. A tag with a dozen or more options produces a very wide or very tall block, and page authors cannot wrap it into a grid. They also cannot get rid of the table markup when styling the list with CSS. The tag should let authors choose how many columns the options wrap into, and whether the list renders as a table or as flowing inline markup. Existing tags must render exactly as they do now.

Today CreateChildControls picks one of three controls from the Mode string: a Combo, a CheckList or a RadioList. It fills that control through SM.FillDataBoundControl. For the two list variants, the only layout decision it makes is the direction: if ListStyle lowercases to "horizontal", RepeatDirection becomes Horizontal. Otherwise the control keeps its default. Nothing else about the repeat layout can be influenced from the tag.

Because RepeatDirection is set on them, the CheckList and RadioList are probably thin subclasses of the framework's CheckBoxList and RadioButtonList. Those list controls also expose RepeatColumns and RepeatLayout. With RepeatColumns left at its default of 0, a horizontal list puts every item in a single row and a vertical list puts every item in a single column. With RepeatLayout left at Table, the items are always wrapped in table markup. So an author who needs a three-column grid of checkboxes, or a table-free list styled from a stylesheet, has no way to ask for it. That is the gap I want to close.

I will add two tag properties alongside Mode, ListStyle and OnChange, with the same attributes: Bindable, Category("Appearance") and NotParseable(true). The first is Columns, an int that maps onto RepeatColumns. The second is Layout, a string that maps onto RepeatLayout. I keep Layout a string rather than exposing the RepeatLayout enum directly, because the tag's existing appearance options are strings compared case-insensitively. A page author writing Layout="Flow" or Layout="flow" should get the same result, just as ListStyle="Horizontal" and ListStyle="horizontal" do today. Columns is a plain number, so an int property is natural, and markup will convert the attribute value.

The defaults must reproduce the current output exactly. Columns defaults to 0, and I only assign RepeatColumns when the value is greater than zero. That leaves the control's own default untouched for every existing tag. Layout defaults to "table", and any value other than "flow" maps to RepeatLayout.Table. Table is what the controls render today, so assigning it explicitly changes nothing. Only RepeatLayout.Table and RepeatLayout.Flow are offered. The newer list-based layouts depend on the framework version and would make the tag's behaviour version-dependent, so I leave them out.

The lenient handling of Columns deserves a note. RepeatColumns throws ArgumentOutOfRangeException for negative values. This assignment happens in CreateChildControls, outside the try block that guards DoProcessTag, so a stray Columns="-1" in a page would surface as a page-level exception. The tag's existing style is to treat unrecognised values quietly: an unknown Mode becomes a radio list, and an unknown ListStyle stays vertical. Following that style, zero and negative column counts simply mean "no wrapping" rather than an error.

Right now the horizontal check is written out twice, once in the checkbox case and once in the default radio case, as the same ToLower().CompareTo("horizontal") == 0 expression. Adding two more layout settings to both branches would turn that duplication into two copies of each of three decisions. So I pull the two decisions into small private helpers, IsHorizontal and GetRepeatLayout, and call them from both branches. The branches then differ only in which control they touch.

I considered going further and collapsing the three branches into one variable of a common base type. That would mean assuming the exact inheritance of Combo, RadioList and CheckList. It would also mean assuming that the RadioButtonList and CheckBoxList repeat properties live on a shared type, which they do not. Keeping the per-control branches avoids both assumptions, and the helpers still remove the duplicated string logic.

IsHorizontal keeps the old expression verbatim, including its behaviour if ListStyle were ever set to null, which would throw from ToLower as before. The task is about new layout options, not about hardening ListStyle. For the new Layout property there is no established behaviour to preserve, so GetRepeatLayout tolerates null and treats it as the table layout.

The combo box is deliberately left alone. A drop-down has no repeat direction, columns or layout, just as it already ignores ListStyle. The comment above the switch currently says that only "horizontal" changes the list direction and that the combo ignores ListStyle. I will extend it so that it also says Columns and Layout apply only to the two list modes and that the combo ignores them. Otherwise the comment would be incomplete about what the switch now decides.

Here is a concrete example. Take a checkbox list bound to seven options, with ListStyle="horizontal" and Columns="3". Under the current lines Columns is not a property at all, so the page would fail to parse. Dropping the attribute gives a single table row of seven checkboxes. Under the new lines RepeatDirection is Horizontal and RepeatColumns is 3, so the items run left to right in rows of three, three and one. A second example is a radio list of six options with the default ListStyle, Columns="2" and Layout="Flow". Today it is one table column of six. After the change it renders with flow markup as two columns of three, filled top to bottom because the direction stays vertical.

A tag that sets neither new attribute goes through exactly the same path as today for the list variants. RepeatDirection is set only for "horizontal", RepeatLayout is set to Table, which it already was, and RepeatColumns is not touched. The ID, the onchange attribute and the order in which the control is added to Controls are untouched, as is the call to base.CreateChildControls. Render is unaffected.

The subclass CountedSelect in the site's tag code overrides CreateChildControls and Render and calls into the base versions. It therefore inherits the new options without any change of its own, and it needs no source changes. The shop manager recognises MultiSelect by its tag kind name, which does not change.

The new properties carry NotParseable(true) like the existing appearance properties. So SM.GetTagParams probably treats them the same way it treats Mode and ListStyle. The existing tag-rules test builds a MultiSelect with only Name and Mode set. It should still produce the same parameters, but that is worth checking once the properties exist.

Tests should pin down several things. With no new attributes, the radio and checkbox controls keep RepeatColumns 0 and RepeatLayout Table. Columns="3" sets RepeatColumns to 3 on both list modes. Columns="0" and Columns="-2" leave RepeatColumns at 0 without throwing. Layout="FLOW" and Layout="flow" both give RepeatLayout.Flow, while "table", an unknown word, or null give Table. A combobox tag with Columns and Layout set still renders a plain drop-down.

@@ -10,6 +10,8 @@
         private string _Mode = "radiobuttonlist";
         private string _ListStyle = "vertical";
         private string _OnChange = string.Empty;
+        private int _Columns = 0;
+        private string _Layout = "table";
 
 		[Bindable(true)]
 		[Category("Appearance")]
@@ -59,6 +61,42 @@
 			}
 		}
 
+		// Number of columns the radio or checkbox items wrap into. Zero or a negative value
+		// means no wrapping: all items in one row (horizontal) or one column (vertical).
+		[Bindable(true)]
+		[Category("Appearance")]
+		[NotParseable(true)]
+		public int Columns
+		{
+			get
+            {
+				return _Columns;
+			}
+
+			set
+			{
+                _Columns = value;
+			}
+		}
+
+		// "flow" renders the radio or checkbox items without a surrounding table; any other
+		// value, including the default "table", keeps the table layout.
+		[Bindable(true)]
+		[Category("Appearance")]
+		[NotParseable(true)]
+		public string Layout
+		{
+			get
+            {
+				return _Layout;
+			}
+
+			set
+			{
+                _Layout = value;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
             InshopSelectTable selectTable = null;
@@ -81,7 +119,8 @@
 			{
 				// Mode and ListStyle are compared case-insensitively. Any Mode other than
 				// "combobox" or "checkboxlist" gives a radio list. Only "horizontal" changes the
-				// list direction, and the combo box ignores ListStyle.
+				// list direction. Columns and Layout shape the radio and checkbox lists only;
+				// the combo box ignores ListStyle, Columns and Layout.
 				switch (_Mode.ToLower())
 				{
 					case "combobox":
@@ -92,15 +131,21 @@
 					case "checkboxlist":
 						checkList = new CheckList();
                         SM.FillDataBoundControl(this.Name, checkList, selectTable);
-						if (_ListStyle.ToLower().CompareTo("horizontal") == 0)
+						if (IsHorizontal())
 							checkList.RepeatDirection = RepeatDirection.Horizontal;
+						checkList.RepeatLayout = GetRepeatLayout();
+						if (_Columns > 0)
+							checkList.RepeatColumns = _Columns;
 						break;
 
 					default:
 						radioList = new RadioList();
                         SM.FillDataBoundControl(this.Name, radioList, selectTable);
-                        if (_ListStyle.ToLower().CompareTo("horizontal") == 0)
+                        if (IsHorizontal())
 							radioList.RepeatDirection = RepeatDirection.Horizontal;
+						radioList.RepeatLayout = GetRepeatLayout();
+						if (_Columns > 0)
+							radioList.RepeatColumns = _Columns;
 						break;
 				}
 			}
@@ -131,6 +176,21 @@
 			base.CreateChildControls();
 		}
 
+		// Only "horizontal" changes the list direction, compared case-insensitively.
+		private bool IsHorizontal()
+		{
+			return _ListStyle.ToLower().CompareTo("horizontal") == 0;
+		}
+
+		// Only "flow" (case-insensitive) selects the flow layout; anything else, including an
+		// unset value, gives the table layout the lists have always used.
+		private RepeatLayout GetRepeatLayout()
+		{
+			if (_Layout != null && _Layout.ToLower().CompareTo("flow") == 0)
+				return RepeatLayout.Flow;
+			return RepeatLayout.Table;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Builds the children here if nothing else has yet, so the selected list is always
